The schematic data provider searches for local templates using one fixed list of file extensions. A host whose schematic templates are saved under any other extension cannot get them listed without changing the shared constants for everyone. Let whoever creates the provider name further extensions to search for, on top of the built-in ones. Built-in extensions come first, and one that differs only by case from an extension already in the list must not be searched twice. A missing collection or a blank entry should be refused at creation. A provider created without extra extensions must behave exactly as today.

The provider answers the base class's question about local files in one place, the FileTemplateExtensions getter, and that getter simply returns Consts.FileTemplateExtensionsSchematic. Its own comment says the base class uses these values when it searches for local schematic templates. The class has no constructor of its own and no state, so nothing a caller does when creating it can influence that list. A template saved under an extension outside the constant is therefore never searched for.

The obvious shortcut is to put more entries into the constant. That would widen the search for every host, and other code probably reads the same constant, so I don't want one installation's habits to leak into it. Making the property settable is another route, but the list could then change after the base class has already used it, and I would have to find out whether it keeps results between calls. Fixing the extra extensions at construction avoids that question: the provider has one set of additions for its whole life.

The program registers this provider with a plain new DataProviderSchematic(). Declaring a constructor that takes arguments removes the implicit parameterless one, so I have to declare that explicitly, or the registration stops compiling. I take the additions as an IEnumerable of strings, which accepts an array or a list and leaves no doubt about which constructor an empty argument list picks.

The additions live in a readonly field whose initializer is an empty array. C# runs field initializers before the base constructor, so if the base class happens to read the overridden property while it is being constructed, the getter finds an empty array instead of null. In that situation it would see only the built-in extensions, since the constructor body has not run yet. I think it is unlikely that the base class does this, but it still has to be checked before relying on the additions there.

With no additions, the getter keeps returning the very array it returns now, not a copy, so existing callers get the same entries in the same order. With additions, it builds a combined array from the constant and the stored values each time it is read. I prefer that to computing the result once in the constructor, because the constant is then still consulted on access, as it is today.

As an example, suppose the constant holds the single entry ".abc". Today the getter gives { ".abc" } and there is no way to ask for more. Afterwards, new DataProviderSchematic() still gives { ".abc" }, while passing { ".ABC", ".xyz" } gives { ".abc", ".xyz" }. The first addition is dropped because the comparison is ordinal and ignores case, which suits file extensions on Windows; searching for both spellings could list the same file twice. Passing { ".xyz", ".XYZ" } likewise adds only ".xyz", since each accepted addition joins the set that later ones are checked against.

Bad input should fail where it is supplied, not later during a search. A blank entry could match far more than intended, depending on how the base class turns extensions into a search, so the constructor throws an ArgumentException for null, empty or whitespace entries. A null collection already fails in the List constructor with an ArgumentNullException, so I add no separate check. Copying the sequence also means that later changes to the caller's own list have no effect. I don't try to normalise a leading dot or wildcard; the parameter comment asks for the same form as the constant, because guessing could silently change what is searched.

The cache invalidation next to the new helper concerns server configuration items and has nothing to do with local file extensions, so it stays as it is. Tests should pin down that the default provider yields the constant unchanged, that additions follow the built-in entries in the order given, that case variants collapse, that an empty collection behaves like the default, and that null collections and blank entries throw at construction. The property is protected, so a test needs a small derived class to read it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Melnotro.TemplateManager.Common;
 using Melnotro.TemplateManager.DataProviders.Interfaces;
 
@@ -13,6 +15,30 @@
     /// </summary>
     public class DataProviderSchematic : DataProviderBase
     {
+        // Extensions searched for in addition to the built-in ones. Empty unless the creator supplies some.
+        private readonly string[] additionalExtensions = new string[0];
+
+        /// <summary>
+        /// Creates a data provider that searches for the built-in schematic template extensions only.
+        /// </summary>
+        public DataProviderSchematic()
+        {
+        }
+
+        /// <summary>
+        /// Creates a data provider that searches for further local template extensions as well.
+        /// </summary>
+        /// <param name="additionalExtensions">Extensions in the same form as Consts.FileTemplateExtensionsSchematic.</param>
+        public DataProviderSchematic(IEnumerable<string> additionalExtensions)
+        {
+            this.additionalExtensions = new List<string>(additionalExtensions).ToArray();
+
+            if (Array.Exists(this.additionalExtensions, string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Template extensions must not be blank.", "additionalExtensions");
+            }
+        }
+
         /// <summary>
         /// Gets the file template extensions.
         /// </summary>
@@ -22,7 +48,9 @@
             {
                 // Supplies the file extensions the base class uses when it searches for local
                 // schematic templates.
-                return Consts.FileTemplateExtensionsSchematic;
+                return additionalExtensions.Length == 0
+                    ? Consts.FileTemplateExtensionsSchematic
+                    : CombineExtensions(Consts.FileTemplateExtensionsSchematic, additionalExtensions);
             }
         }
 
@@ -65,5 +93,23 @@
             // Only the schematic configuration cache is dropped, and the next fill reloads it.
             InvalidateServerConfigurationItemList(TConfigItemType.CI_SheetSchematic);
         }
+
+        /// <summary>
+        /// Appends the additional extensions to the built-in ones, skipping those already present in any case.
+        /// </summary>
+        private static string[] CombineExtensions(string[] builtIn, string[] additional)
+        {
+            var combined = new List<string>(builtIn);
+            var known = new HashSet<string>(builtIn, StringComparer.OrdinalIgnoreCase);
+            foreach (var extension in additional)
+            {
+                if (known.Add(extension))
+                {
+                    combined.Add(extension);
+                }
+            }
+
+            return combined.ToArray();
+        }
     }
 }
